The setblock console command can only change one block per call. To build a wall, clear a shaft or floor a room, an admin has to type one command for every block, either with absolute coordinates or with "?" offsets from their own position.

Please let setblock also take two corners and fill the whole box between them, inclusive, in either absolute or "?" relative form. It should report how many blocks were actually set. It should refuse boxes that are unreasonably large instead of looping for a long time. The existing one-block forms, their messages and their parameter numbering must behave exactly as they do now. The help and description text should mention the box form.

Today `Execute` accepts exactly two shapes of input. Four parameters mean absolute x, y, z and a block. Five parameters mean "?", three offsets and a block. Any other count prints "Invalid Parameter Count". A five-word call whose first word is not exactly "?" prints "SetBlock: Invalid Parameters". After parsing, one call to `BlockUtils.SetBlock(x, y, z, blockNameOrId)` runs, and the command prints "Block Set" or "Block not Set". Nothing lets a caller describe more than a single cell. Any area work therefore means repeating the command many times, and that is the gap I want to close.

The natural extension is a second corner. With seven parameters the command reads x1 y1 z1 x2 y2 z2 block. With eight it reads "?" followed by six offsets and the block. Both corners in the relative form are offsets from the caller's position. This mirrors the existing one-corner forms: "?" still switches everything after it to relative mode, and the block text is still the last word. Counts of 4 and 5 keep their current meaning. Counts of 6, or anything else outside the new set, still fall through to "Invalid Parameter Count".

The present code parses each axis with its own hand-written `int.TryParse` block, in two near-identical copies. Doubling the coordinate count would mean twelve such blocks. I would rather rewrite the parsing as one loop over the coordinate words. The loop starts at index 1 when the call is relative and at 0 otherwise. It writes into an int array whose length is the number of words between the optional "?" and the block name, which is 3 or 6.

The error text today is "Invalid Parameter - N", where N counts from one over the whole list, "?" included. That gives 1, 2 and 3 in absolute mode and 2, 3 and 4 in relative mode. The loop reproduces this exactly as `first + i + 1`, so existing messages do not move. The new forms extend the numbering naturally, to 1 through 6 and 2 through 7.

Ordering needs care to keep behaviour identical. In relative mode the current code looks up the sender with `PlayerUtils.GetEntityPlayer` before it parses any offset. So a relative call from a caller with no player entity prints "Could not Get Player Object" even if an offset is malformed. I keep that order. The player lookup runs first, under `if (relative)`, and seeds x, y and z from the rounded `Vector3i` of the position. The parse loop comes after that. In absolute mode x, y and z start at zero, so adding the parsed numbers to them leaves absolute coordinates unchanged. One addition path then serves both modes, and I don't need two separate targets.

For the single-block case (three coordinates), the final call stays `BlockUtils.SetBlock` with the same arguments and the same "Block Set" and "Block not Set" outputs, then returns. For example, "setblock 10 64 -3 stone" parses to coords {10, 64, -3}. With the zero base that gives (10, 64, -3), which is what the old code produced.

A caller at (100, 40, -20) running "setblock ? 0 -1 5 stone" gets base (100, 40, -20) and coords {0, -1, 5}, so the target is (100, 39, -15), as before. I keep that worked example in the comment beside the addition, since it is still true.

For the box case I compute the second corner the same way, then take the per-axis minimum and maximum with `Mathf.Min` and `Mathf.Max`. `UnityEngine` is already imported, so no new using is needed. Ordering the corners means callers don't have to care which one they name first. "setblock 5 60 5 3 60 7 air" covers x from 3 to 5, y at 60 and z from 5 to 7. That is 3 × 1 × 3 = 9 cells.

The volume is computed in `long`, widening each axis extent before subtracting. Two far-apart int coordinates would overflow an int width, and a product of three widths overflows quickly. An unbounded fill would lock up the console thread and flood the world with changes. So I add a private constant limit of 32768 cells. If a box is larger than that, the command prints an "Area too large" message that includes the volume and the limit, and it sets nothing. Since the constant is private, no other code can depend on it.

Iterating also needs care. A loop of the form `for (bx = minX; bx <= maxX; bx++)` never terminates when maxX is `int.MaxValue`, because the counter wraps around. I loop over offsets from zero up to `maxX - minX` instead. Once the volume check has passed, that difference is small and cannot overflow, and `minX + dx` never goes past maxX. Each cell goes through `BlockUtils.SetBlock` on its own, so name-or-id resolution and the success decision stay inside that helper, as the existing comment says.

For the report I count successful calls and print "Set N of M Blocks". A partial failure, such as cells in unloaded chunks, is then visible rather than hidden behind a single yes or no. I don't try to resolve the block name once and reuse it. The only entry point the command uses takes the text and coordinates, and `BlockUtils.SetBlock` probably resolves the block on every call. That costs some repeated lookups but keeps this command independent of how resolution works.

The first-word check changes only in which counts it applies to: a relative call is now a five- or eight-word call. A five-word call starting with something other than "?" still gets "SetBlock: Invalid Parameters". A seven-word call that starts with "?" is treated as absolute, fails to parse "?" and reports "Invalid Parameter - 1". That message is accurate.

The help text gains a second usage block for the two-corner form. `GetDescription` also mentions boxes, so anyone reading the command list can find the feature. I leave the repeated name in `GetCommands` alone, because it has nothing to do with this feature.

A test should cover several cases. The four- and five-word forms should produce the same targets and messages as before, including "Invalid Parameter - 4" for a bad third offset. A reversed-corner box should fill the same cells as the ordered one. A single-cell box (both corners equal) should report "Set 1 of 1 Blocks". A box of 33 × 33 × 33 = 35937 cells should be rejected without any set. A box at `int.MaxValue` on one axis should finish instead of looping forever. A relative box from a caller with no player entity should print "Could not Get Player Object".

@@ -13,10 +13,12 @@
 {
     public class SetBlock : ConsoleCmdAbstract
     {
+        // Largest number of blocks a single box fill may touch.
+        private const int MaxFillVolume = 32768;
 
         public override string GetDescription()
         {
-            return "Sets the value of a World Block";
+            return "Sets the value of a World Block or a box of World Blocks";
         }
 
         public override string GetHelp()
@@ -24,7 +26,9 @@
             return
 @"Usage: 
 setblock [?] <x> <y> <z> <blockNameOrId>
-    Sets the block at position x,y,z to the block supplied";
+    Sets the block at position x,y,z to the block supplied
+setblock [?] <x1> <y1> <z1> <x2> <y2> <z2> <blockNameOrId>
+    Sets every block in the box between the two corners, inclusive, to the block supplied";
         }
 
         public override string[] GetCommands()
@@ -39,47 +43,27 @@
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
         {
             // Four arguments mean absolute x y z and a block. Five mean "?", three offsets and a
-            // block.
-            if (_params.Count != 4 && _params.Count != 5)
+            // block. Seven and eight are the same with a second corner, describing a box.
+            bool relative = _params.Count == 5 || _params.Count == 8;
+            if (_params.Count != 4 && _params.Count != 7 && !relative)
             {
                 SdtdConsole.Instance.Output("Invalid Parameter Count");
                 return;
             }
-            // In the five-argument form the first word must be exactly "?". Any other word is
+            // In the relative forms the first word must be exactly "?". Any other word is
             // rejected before anything is parsed.
-            if (_params.Count == 5 && _params[0] != "?")
+            if (relative && _params[0] != "?")
             {
                 SdtdConsole.Instance.Output("SetBlock: Invalid Parameters");
                 return;
             }
 
-            int x;
-            int y;
-            int z;
-            string blockNameOrId;
+            // The caller's position is the base in relative mode. In absolute mode it stays zero.
+            int x = 0;
+            int y = 0;
+            int z = 0;
 
-            if (_params.Count == 4)
-            {
-                if (!int.TryParse(_params[0], out x))
-                {
-                    SdtdConsole.Instance.Output("Invalid Parameter - 1");
-                    return;
-                }
-
-                if (!int.TryParse(_params[1], out y))
-                {
-                    SdtdConsole.Instance.Output("Invalid Parameter - 2");
-                    return;
-                }
-
-                if (!int.TryParse(_params[2], out z))
-                {
-                    SdtdConsole.Instance.Output("Invalid Parameter - 3");
-                    return;
-                }
-                blockNameOrId = _params[3];
-            }
-            else
+            if (relative)
             {
                 // Relative mode needs the sender's entity. Absolute mode never looks it up.
                 EntityPlayer sender = PlayerUtils.GetEntityPlayer(_senderInfo.RemoteClientInfo);
@@ -92,49 +76,79 @@
                 x = pPos.x;
                 y = pPos.y;
                 z = pPos.z;
+            }
 
-                int offX;
-                int offY;
-                int offZ;
-                // The numbers in these messages count from one over the whole list, including "?",
-                // so the first offset is reported as parameter 2.
-                if (!int.TryParse(_params[1], out offX))
+            // The numbers in these messages count from one over the whole list, including "?",
+            // so in relative mode the first offset is reported as parameter 2.
+            int first = relative ? 1 : 0;
+            int coordCount = _params.Count - first - 1;
+            int[] coords = new int[coordCount];
+            for (int i = 0; i < coordCount; i++)
+            {
+                if (!int.TryParse(_params[first + i], out coords[i]))
                 {
-                    SdtdConsole.Instance.Output("Invalid Parameter - 2");
+                    SdtdConsole.Instance.Output("Invalid Parameter - " + (first + i + 1));
                     return;
                 }
+            }
+            string blockNameOrId = _params[_params.Count - 1];
 
-                if (!int.TryParse(_params[2], out offY))
-                {
-                    SdtdConsole.Instance.Output("Invalid Parameter - 3");
-                    return;
-                }
-
-                if (!int.TryParse(_params[3], out offZ))
-                {
-                    SdtdConsole.Instance.Output("Invalid Parameter - 4");
-                    return;
-                }
-
-                // For example, a caller at (100, 40, -20) who runs "setblock ? 0 -1 5 stone"
-                // targets (100, 39, -15).
-                x += offX;
-                y += offY;
-                z += offZ;
-                blockNameOrId = _params[4];
-            }
+            // For example, a caller at (100, 40, -20) who runs "setblock ? 0 -1 5 stone"
+            // targets (100, 39, -15). In absolute mode the base is zero.
+            int x1 = x + coords[0];
+            int y1 = y + coords[1];
+            int z1 = z + coords[2];
             
             // The block text is passed on as given. BlockUtils decides whether it is a name or an
-            // id and whether the set worked.
-            bool success = BlockUtils.SetBlock(x, y, z, blockNameOrId);
-            if (success)
+            // id and whether each set worked.
+            if (coordCount == 3)
             {
-                SdtdConsole.Instance.Output("Block Set");
+                bool success = BlockUtils.SetBlock(x1, y1, z1, blockNameOrId);
+                if (success)
+                {
+                    SdtdConsole.Instance.Output("Block Set");
+                }
+                else
+                {
+                    SdtdConsole.Instance.Output("Block not Set");
+                }
+                return;
             }
-            else
+
+            // Two corners describe a box, inclusive on every side, in whichever order they come.
+            int x2 = x + coords[3];
+            int y2 = y + coords[4];
+            int z2 = z + coords[5];
+            int minX = Mathf.Min(x1, x2);
+            int minY = Mathf.Min(y1, y2);
+            int minZ = Mathf.Min(z1, z2);
+            int maxX = Mathf.Max(x1, x2);
+            int maxY = Mathf.Max(y1, y2);
+            int maxZ = Mathf.Max(z1, z2);
+
+            long volume = ((long)maxX - minX + 1) * ((long)maxY - minY + 1) * ((long)maxZ - minZ + 1);
+            if (volume > MaxFillVolume)
             {
-                SdtdConsole.Instance.Output("Block not Set");
+                SdtdConsole.Instance.Output("SetBlock: Area too large - " + volume + " Blocks, limit is " + MaxFillVolume);
+                return;
             }
+
+            // Loop over offsets so a corner at the int limit cannot wrap the counter.
+            int setCount = 0;
+            for (int dx = 0; dx <= maxX - minX; dx++)
+            {
+                for (int dy = 0; dy <= maxY - minY; dy++)
+                {
+                    for (int dz = 0; dz <= maxZ - minZ; dz++)
+                    {
+                        if (BlockUtils.SetBlock(minX + dx, minY + dy, minZ + dz, blockNameOrId))
+                        {
+                            setCount++;
+                        }
+                    }
+                }
+            }
+            SdtdConsole.Instance.Output("Set " + setCount + " of " + volume + " Blocks");
         }
 
     }
